In the settings account list, every row's button reads "logout" in green, and pressing it always offers to sign out of the game. That is wrong for a secure account that is signed in but not yet linked to the player, because the row gives no hint of this and no way to finish linking. Such a row should stand out in the red style, carry the account's name on its button, and link the account when pressed. While linking runs, the icon should dim and further presses do nothing. A late result or answer must never affect a different account.

The row has two possible labels but can only ever show one. The private property isLinked returns false unconditionally, so UpdateButtons always picks the "logout" text, and the green material, sprite and sprite state are applied in every case. UIUpdate does work out the interesting fact on each redraw, storing the result of IsLinked for the current user in isConnected, but nothing in the drawing that follows depends on it.

The button handler has the same blind spot. OnAuthToggle goes straight to the sign-out confirmation, whatever the account's relation to the player. The class already has the linking half: OnSignInResult checks signedIn and calls AuthManager's Link, and OnLinkResult deals with a failure by offering a relog or signing out of that account. What is missing is a way for the player to reach it from the row.

I want the row to settle one question per redraw: what does a press do now? There are three answers: sign out, link, or wait for a link that is already running. I keep the answer in a small private enum and let both the drawing and the click handler read it. Asking the account again at click time would be an alternative, but then a button drawn as "logout" could start a link if the account changed in between. Acting on the drawn mode means the press does what the player sees.

The link mode needs three things: the account is secure, it is signed in, and it is not linked to the current user. I include secure because a guest-like account may well be signed in without being linkable, and its row should keep offering sign-out. An account that is neither signed in nor linked also stays on sign-out, since Link only makes sense once there is a sign-in to attach.

Take a secure account with signedIn true and IsLinked false. Today isConnected becomes false, isLinked is false as always, the label is the "logout" text, the look is green, and a press opens the sign-out question. With the new mode the row resolves to Link, the label is the account's display name, the look is red, and a press goes to OnSignInResult and from there to Link. If instead IsLinked returns true, the row still shows "logout" in green and still asks about signing out, exactly as now.

Routing the press through OnSignInResult rather than calling Link directly has a useful side effect. That method already checks signedIn and only redraws when it is false. So if the sign-in has lapsed since the last redraw, the press simply puts the row back to "logout" instead of asking for a link that cannot work.

The label needs some care. The only two keys the button uses are "linked" and "logout", and neither describes an account that still has to be linked. I could ask for a new text key, but the text data would have to gain an entry at the same time, and a missing one would show up on screen. The display name is already available from the account, and a button carrying the provider's name is a familiar way to offer a connection. The "linked" label has never been reachable, so it goes together with the constant property.

Using red for the unlinked row and leaving green for "logout" is deliberate. The common row keeps its present look, and the red material, sprite and sprite state finally have a meaning. They are public fields, so they are filled in on the prefab; since the button never applies them today, it still has to be checked that the prefab really assigns them, or the button would lose its sprite in that mode.

Linking presumably takes a round trip to the server, so the row needs a waiting state. I remember the account whose result is awaited, redraw, and only then call Link. The order matters: if the callback ever arrives synchronously, it clears the waiting state after the redraw rather than before it, and the row cannot get stuck. While waiting, the icon is drawn at half opacity and presses are ignored, so a second tap cannot start a second link. I ignore the press in the handler instead of disabling the button, because that needs nothing new from ButtonController.

The waiting check comes first when the mode is decided, ahead of isConnected. The user data might already report the account as linked just before the callback arrives, and a redraw in that gap should not bring back the sign-out button while a result is still outstanding.

The other risk is a row that changes account in the meantime. SettingsControlConnection fetches rows by child index from a container, so a row is probably reused and bound again through SetAuth. If the callback read the _auth field when it arrived, a failure for one account could sign another one out. So the callback carries the account it was started for. It clears the waiting state if it belongs to that account, and passes the result on only if the row still shows it.

Dropping a result for an account the row has left is acceptable because the mode is derived from the account itself. Whichever row shows that account next will offer "logout" if the link went through, or linking again if it did not. The cost is that the player gets no failure message in that case, which I prefer to a message and a relog offer appearing over an unrelated row. Shutdown clears _auth, so a result after closing is dropped the same way.

The failure popup has the same problem a step later, because its buttons call Relog and SignOut on whatever _auth holds when the player answers. I capture the failed account before the popup opens, so both answers apply to it, and Cancel redraws only if the row still shows it. The redraw before OnLinkResult also takes the row out of the waiting state while that popup is open, so it does not stay inert if the relog leads nowhere. One limit remains: the waiting state belongs to the row, so a freshly created row for the same account would not know about a link still in flight.

Tests should pin the mode table first: linked gives "logout" in green, secure and signed in but unlinked gives the name in red, and not secure or not signed in gives "logout". Then one press on an unlinked row should call Link exactly once, a second press before the result should call nothing, and a completed link should bring back "logout" and full icon opacity. Finally, a row bound to account A that starts a link and is rebound to B should leave B signed in when A's failure arrives, and a Cancel given after such a rebind should sign out A only.

@@ -6,17 +6,34 @@
 {
 	/// <summary>
 	/// One row in the account list, bound to an Auth through SetAuth, which must be called after
-	/// cloning. UIUpdate shows the row only while an auth is bound. Clicking asks the user to
-	/// confirm signing out: OK signs out through AuthManager, and Cancel just redraws. The
-	/// remaining handlers follow sign-in, linking and unlinking results and end by redrawing the
-	/// row.
+	/// cloning. UIUpdate shows the row only while an auth is bound, and decides what a click does.
+	/// Normally a click asks the user to confirm signing out: OK signs out through AuthManager,
+	/// and Cancel just redraws. When the bound auth is secure and signed in but not linked to the
+	/// user, a click links it instead, and further clicks are ignored until the result arrives.
+	/// The remaining handlers follow sign-in, linking and unlinking results. A link result is
+	/// dropped when the row no longer shows the auth it belongs to.
 	/// </summary>
 	public class SettingsControlAuth :Control  {
 		public bool isConnected { get; set;}
 		/// <summary>
-		/// Always false, so the button label is always the "logout" text.
+		/// What a click on the button does.
 		/// </summary>
-		private bool isLinked { get { return false; } }
+		private enum ToggleMode
+		{
+			SignOut,
+			Link,
+			Linking
+		}
+
+		/// <summary>
+		/// Opacity of the auth icon while a link is running.
+		/// </summary>
+		private const float LinkingIconAlpha = 0.5f;
+
+		// Decided on every redraw, so that a click does what the button shows.
+		private ToggleMode _toggleMode = ToggleMode.SignOut;
+		// The auth whose link result is still awaited, or null.
+		private Auth _linkingAuth;
 		
 		private Auth _auth;
 		
@@ -41,6 +58,7 @@
 			authToggleButton.onClick.RemoveListener(OnAuthToggle);
 			// Clears the bound auth so that a later UIUpdate hides the row.
 			_auth = null;
+			_linkingAuth = null;
 
 			base.Shutdown ();
 		}
@@ -58,6 +76,23 @@
 
 		private void OnAuthToggle()
 		{
+			switch(_toggleMode)
+			{
+				case ToggleMode.Linking:
+					// The result is still on its way.
+					break;
+				case ToggleMode.Link:
+					// The auth is already signed in, so carry on from there.
+					OnSignInResult();
+					break;
+				default:
+					AskSignOut();
+					break;
+			}
+		}
+
+		private void AskSignOut()
+		{
 			PopupUtils.OkCancelPopupShow("Shop Heroes", string.Format(Game.instance.text.GetText("ask_game_signout"),
 				_auth.GetDisplayName()), () => {
 					AuthManager.instance.SignOut();
@@ -73,7 +108,12 @@
 			// otherwise it only redraws.
 			if(_auth.signedIn)
 			{
-				AuthManager.instance.Link(_auth,OnLinkResult);
+				// The row can be bound to another auth before the result arrives, so the callback
+				// keeps the auth it was started for.
+				Auth auth = _auth;
+				_linkingAuth = auth;
+				UIUpdate();
+				AuthManager.instance.Link(auth, (result) => OnLinkFinished(auth, result));
 			}
 			else
 			{
@@ -106,20 +146,41 @@
 			UIUpdate();
 		}
 		
+		private void OnLinkFinished(Auth auth, Auth.LinkResult result)
+		{
+			if(_linkingAuth == auth)
+			{
+				_linkingAuth = null;
+			}
+
+			// A row that shows another auth by now has nothing to do with this result.
+			if(_auth == auth)
+			{
+				// Leaves the linking mode even while a failure popup waits for an answer.
+				UIUpdate();
+				OnLinkResult(result);
+			}
+		}
+
 		private void OnLinkResult(Auth.LinkResult result)
 		{
 			
 			// When a link fails, the user can relog with this auth (OK) or sign out of it and
-			// redraw (Cancel).
+			// redraw (Cancel). The answer applies to the auth that failed, even if the row has been
+			// bound to another one in the meantime.
+			Auth failedAuth = _auth;
 			if(result == Auth.LinkResult.Failed)
 			{
 				PopupUtils.OkCancelPopupShow("Shop Heroes", Game.instance.text.GetText("account_need_reboot"), ()=> 
 				{
-					AuthManager.instance.Relog(_auth);
+					AuthManager.instance.Relog(failedAuth);
 				}, () =>
 				{
-					_auth.SignOut();
-					UIUpdate();
+					failedAuth.SignOut();
+					if(_auth == failedAuth)
+					{
+						UIUpdate();
+					}
 				});
 			}
 			else if(result == Auth.LinkResult.CannotCreate)
@@ -141,20 +202,39 @@
 				base.gameObject.SetActive(true);
 				// Recomputed on every redraw from the current user.
 				isConnected = _auth.IsLinked(Game.instance.user);
+				_toggleMode = GetToggleMode();
 				UpdateButtons();
 			} else {
 				base.gameObject.SetActive(false);
 			}
 		}
 		
+		private ToggleMode GetToggleMode()
+		{
+			if(_linkingAuth == _auth)
+			{
+				return ToggleMode.Linking;
+			}
+
+			if(_auth.secure && _auth.signedIn && !isConnected)
+			{
+				return ToggleMode.Link;
+			}
+
+			return ToggleMode.SignOut;
+		}
+
 		private void UpdateButtons()
 		{
-			authToggleButton.buttonText.text = isLinked ? Game.instance.text.GetText("linked") : Game.instance.text.GetText("logout");
-			// The green material, sprite and sprite state are applied in every case; there is no
-			// path to the red variants.
-			authToggleButton.buttonText.fontSharedMaterial = greenTextMaterial;
-			authToggleButton.button.image.sprite = greenButtonSprite;
-			authToggleButton.spriteState = greenSpriteState;
+			bool needsLink = _toggleMode != ToggleMode.SignOut;
+
+			// An auth that still has to be linked shows its own name in the red variants; every
+			// other row shows the "logout" text in the green ones.
+			authToggleButton.buttonText.text = needsLink ? _auth.GetDisplayName() : Game.instance.text.GetText("logout");
+			authToggleButton.buttonText.fontSharedMaterial = needsLink ? redTextMaterial : greenTextMaterial;
+			authToggleButton.button.image.sprite = needsLink ? redButtonSprite : greenButtonSprite;
+			authToggleButton.spriteState = needsLink ? redSpriteState : greenSpriteState;
+			authImage.canvasRenderer.SetAlpha(_toggleMode == ToggleMode.Linking ? LinkingIconAlpha : 1f);
 		}
 
 	}
